GetLine only treats '\n' as a line break. Text saved with lone carriage-return line endings, or with a mix of endings, comes back wrong. With lone '\r' endings, line 1 is the whole text with the breaks still in it, and every later line is empty. A stray '\r' inside a '\n'-separated file also joins two lines into one. Upgrade titles and descriptions are read by line number, so they would show the wrong text.

GetLine should treat '\n', "\r\n" and a lone '\r' each as one line break. Line numbers stay 1-based, and a line past the end still gives an empty string.

Today GetLine splits the whole string on '\n' and then strips trailing '\r' characters from the chosen piece with TrimEnd('\r'). This handles Unix endings and Windows "\r\n" endings, because the '\r' that survives the split always sits at the end of a piece. It does not handle a carriage return that is not followed by a newline. A '\r' alone is never a split point, so it stays inside a piece and ends up in the returned text.

Take "Speed\rFaster ships" as an example. The split yields one element, the whole string. GetLine(1) returns "Speed\rFaster ships", since TrimEnd touches only trailing characters and the '\r' is in the middle. GetLine(2) fails the check that lineNumber is not greater than lines.Length and returns string.Empty. The comment above the method says UpgradeManager reads a title from GetLine(1) and GetLine(2). With such a text, the first title shows a raw control character and the second part is blank. A file with mixed endings, for example "A\rB\nC", has the same fault: line 1 is "A\rB" and line 2 is "C". The intended lines are "A", "B" and "C".

The fix is to treat each of the three common line endings as exactly one break. "\r\n" must still count as a single break and must not become a break followed by an empty line. I also want to keep every result the method gives today for text that uses only '\n' or "\r\n", so that nothing already authored changes.

One option is a chain of Replace calls that turns "\r\n" and then '\r' into '\n' before the split. That works, but it builds two more full copies of the text on every call, on top of the array that Split already allocates. The method is called several times per upgrade entry, each call on the same text, so the cost adds up for nothing. Instead I will scan the string directly. I walk forward from the start of line 1, skipping one line break at a time, until I reach the start of the requested line. Then I find where that line ends and take a single Substring. Nothing is allocated apart from the result. The code is also easier to reason about, because the rule "a break is \n, \r\n or \r" lives in one place.

I will split this into two small private helpers. The first returns the index of the first '\r' or '\n' at or after a given start, or the text length if there is none. The second uses the first to find the start of the next line. It steps over two characters when a '\r' is directly followed by '\n', and over one character otherwise. When no line break follows, it returns -1 to signal that the text has no more lines. GetLine then rejects lineNumber below 1 as before, advances lineNumber - 1 times, returns string.Empty as soon as an advance fails, and otherwise cuts from the start up to the line end.

The existing edge cases need checking against the new logic. For "a\nb" the old code gives "a", "b", then "" for line 3. In the new code, line 2 starts at index 2. Advancing from there finds no break before the end, so line 3 is "". That matches. For "a\nb\n" the old split gives three elements, the last one empty, so line 3 is "" and line 4 is "". In the new code, advancing from index 2 finds the '\n' at index 3 and returns 4, which equals the length. Line 3 is then the empty substring at the end. Advancing again finds no break, so line 4 is "". That matches too. The empty string gives "" for line 1 in both versions. For "a\r\nb" the old code gives "a" and "b". The new code stops at the '\r', sees the '\n' after it, jumps to index 3, and also gives "a" and "b".

After the fix, "Speed\rFaster ships" gives "Speed" for line 1 and "Faster ships" for line 2, and line 3 is empty. "A\rB\nC" gives "A", "B" and "C".

One behaviour does change on purpose, apart from the lone-'\r' fix itself. Text such as "a\r\r\nb" used to give "a" for line 1, because TrimEnd removed both carriage returns, and "b" for line 2. Now the first '\r' is its own break and "\r\n" is another, so the lines are "a", "" and "b". This follows directly from the rule that a lone '\r' ends a line, and I expect text like this to be very rare. Still, I will say so rather than hide it. Trailing '\r' characters are no longer trimmed as a special case, because a '\r' can no longer appear inside a returned line at all: every '\r' is now a break. Nothing else is stripped. Leading and trailing spaces and tabs stay, just as they do today.

The public signature does not change. It is still an extension on string with a 1-based int, and it still returns string.Empty for lineNumber below 1 or past the end. Callers that pass '\n' or "\r\n" text get the same strings they get now. The helpers are private, so nothing new is visible outside the class. A null text still throws a NullReferenceException for lineNumber 1 or above, from the length check instead of from Split. That behaviour is not part of this fix, so I leave it alone.

The comment above the method has to change, because it describes the contract. It will keep the 1-based rule, the UpgradeManager example and the past-the-end rule, and will add that '\n', "\r\n" and a lone '\r' each end a line.

A test should pin down the same results for '\n', "\r\n" and lone '\r' versions of the same three-line text. It should cover a trailing break, which gives an empty last line and then empty past the end. It should also cover lineNumber 0 and negative values, the empty string, and a mixed-ending text such as "A\rB\nC\r\nD", where lines 1 to 4 must be "A", "B", "C" and "D", and line 5 must be empty.

@@ -86,13 +86,52 @@
 
     // Line numbers are 1-based: UpgradeManager reads the first title as GetLine(1) and GetLine(2),
     // and the first description as GetLine(1). A line past the end gives an empty string.
+    // "\n", "\r\n" and a lone "\r" each count as one line break.
     public static string GetLine(this string text, int lineNumber)
     {
-        string[] lines = text.Split('\n');
-        if (lineNumber < 1 || lineNumber > lines.Length)
+        if (lineNumber < 1)
         {
             return string.Empty;
         }
-        return lines[lineNumber - 1].TrimEnd('\r');
+
+        int start = 0;
+        for (int line = 1; line < lineNumber; line++)
+        {
+            int next = NextLineStart(text, start);
+            if (next < 0)
+            {
+                return string.Empty;
+            }
+            start = next;
+        }
+
+        int end = LineEnd(text, start);
+        return text.Substring(start, end - start);
+    }
+
+    // Index of the first line break at or after start, or text.Length if there is none.
+    private static int LineEnd(string text, int start)
+    {
+        int i = start;
+        while (i < text.Length && text[i] != '\n' && text[i] != '\r')
+        {
+            i++;
+        }
+        return i;
+    }
+
+    // Start index of the line after the one beginning at start, or -1 if no line break follows.
+    private static int NextLineStart(string text, int start)
+    {
+        int i = LineEnd(text, start);
+        if (i >= text.Length)
+        {
+            return -1;
+        }
+        if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+        {
+            return i + 2;
+        }
+        return i + 1;
     }
 }
